Three of the lobby tests each check several unrelated rules in one run: the opening test, the one for holders, names and the store build, and the one for tile download rules. When an early rule breaks, the later ones are never checked, and the failing test's name does not say which rule is at fault. Each of these rules should pass or fail on its own, under a name that states it, with every present check kept. The case where a fetch outlasts its tile should also confirm that the first download request was accepted.

The weakness I want to fix is how much each of these tests carries. A failed xUnit assertion throws, so everything after it in the same method is skipped. That is harmless when the later steps depend on the earlier ones. Here several steps are independent rules that happen to share a method, and one broken rule hides the state of the rest.

The clearest case is HoldersNameAndStoreRules. It opens a TestServer for an account without a cashier, disposes it, opens a second one for an account without a name, disposes that too, and then moves on to the store build. The using blocks already show that the parts share nothing: each has its own server and its own call to Open. They are three tests written under one Fact.

Take a concrete failure. Suppose the lobby wrongly leaves H/Cashier on for an account without the cashier. With the present lines Active returns true, Assert.False receives true, and the method stops there. The name page, the four digit random name, the missing mail query and the store build are all unchecked, and the report has one red line called HoldersNameAndStoreRules. With the three parts separate, the same fault fails only the cashier case, while the name and store cases still run and report their own result.

LobbyOpensWithMusicHoldersAndQueriesThenShowsTheBackReason has the same problem, and its name admits it. After the music and the holders it sends a room count reply and waits for 12 in Casino/Count, then enters a room, leaves it with a reason and looks for the tips page. If the clip name were anything but bgm_normal, neither the count nor the back reason would be looked at. I split this into the opening, the count reply and the back reason.

TileDownloadRules joins two cases. The first renames a copied tile to 1019 and expects its Download holder to be turned off. The second starts a fetch for 1002, goes through a room and comes back. The second needs nothing from the first, and at present it even runs with the stray 1019 tile still sitting under Games when the fetch begins. On its own it starts from a plain lobby, which is closer to what its comment describes.

A smaller gap sits in that second case. The first TryRequestDownload call on 1002 has its result thrown away. If that request were refused, no fetch would be running while the lobby is rebuilt, and the test would be exercising something other than what it claims. Asserting that the call returns true makes the premise explicit. The tile is fresh after login and has not been fetched, so acceptance is what the rest of the case already assumes.

Once the cases are apart, the back reason test and the outlasting fetch test both need the same trip: send cmd 31, wait for CStateGame, send cmd 32. Today those three lines appear twice and differ only in the reason text. I put the trip in a small static helper beside Active that takes the server and the reason. It returns right after sending the leave reply, because the two callers wait for different things next, one for the tips page and the other for the 1002 tile.

The messages on the wire must stay as they are. With the reason "Room closed" the helper builds a cmd 32 body with result true, jetton 900 and reason "Room closed", which is the text of the present literal. With an empty reason it builds the same body with an empty reason string, again matching the line it replaces. The reason is joined in without escaping, so a quote inside it would break the JSON. Neither caller passes one, and I do not think a test helper needs more than that.

I considered a Theory with inline data for the holder rules and decided against it. The three cases differ in setup and in what they assert: one looks at two holders, one at a page, a pattern and a query sequence, and one switches a shared setting and restores it. Rows for that would need flags and branches in the body, which makes a failure harder to read. Separate facts with plain names say more. Collecting failures and throwing at the end would also let later checks run, but it would still report everything under a single name.

The store build case needs the most care because it changes AppSettings, which the comment there says is shared by every test. Its body already stands at method level with its own try block, so it can become a test without touching the way the flag is set. The two cases in front of it no longer share a method with that flag. I leave its comment in place, since it still describes exactly what that test checks.

For the starting point of the split cases I choose between Open and Harness.Login. The account without a name needs Open, because it passes an empty name and then reads the opening queries itself. The cashier case keeps Open with its default. The count and back reason cases care about none of the opening queries, so Harness.Login suits them; the tile case already logs in that way and then visits a room, so a visit from that state works. The count reply names game "7", which is probably also the id Harness.Login gives its account, and that should be confirmed when the test runs.

No check may get lost in the move. The opening test has to end with the check that Debug.LastException is null, and so does the count case, since the present check probably sits after the back reason part and would otherwise cover only that one. The tail of the present test, with the tips page, its text and the cleared GetBackReason, stays with the back reason case unchanged. The holder and tile cases keep exactly the assertions they have, plus the one on the first request.

There is a modest cost. The program starts three more times in all: twice more for the opening test and once more for the tile rules, while the holder cases already start it once each. Since each start goes through a login and a few frames, I expect that to be small, and it is a fair price for results that do not depend on an earlier rule having held.

What I would verify afterwards is simple. Each new test should pass when run alone, which shows that none leaned on a step that used to come before it. The outlasting fetch case deserves the closest look, because its list check expects only 1002 and so relies on the downloaded games starting empty. It presumably gets that from a fresh start today, and it still begins with its own login.

@@ -37,8 +37,19 @@
     /// </summary>
     static bool Active(string path) => Harness.Find(path).activeSelf;
 
-    [Fact]
-    public void LobbyOpensWithMusicHoldersAndQueriesThenShowsTheBackReason()
+    /// <summary>
+    /// Enters a room and lets the server end the visit with the given reason. It returns as soon as
+    /// the leave reply is sent, so the caller waits for whatever the lobby should show next.
+    /// </summary>
+    static void VisitRoom(TestServer server, string reason)
+    {
+        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"99\",\"roomid\":\"r1\"}}");
+        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateGame"), "no room");
+        server.Send("{\"cmd\":32,\"body\":{\"result\":true,\"jetton\":900,\"reason\":\"" + reason + "\"}}");
+    }
+
+    [Fact]
+    public void LobbyOpensWithMusicHoldersAndQueries()
     {
         using var server = new TestServer();
         Open(server, cashier: true);
@@ -55,16 +66,28 @@
         Assert.Equal("bgm_normal", music.clip.name);
         foreach (string holder in new[] { "H/Cashier", "V/Cashier", "H/Mail", "V/Mail", "H/Transaction", "V/Transaction", "H/Setting", "V/Setting" })
             Assert.True(Active(Lobby + holder), holder);
-
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void RoomCountReplyFillsTheCasinoCount()
+    {
+        using var server = new TestServer();
+        Harness.Login(server);
         // A count reply for the lobby's own game id puts its count string into Casino/Count.
         server.Send("{\"cmd\":56,\"body\":{\"gameid\":\"7\",\"roomList\":{\"startRoomId\":\"1\",\"count\":\"12\"}}}");
         Assert.True(Harness.Until(() => Harness.Text(Lobby + "Casino/Count") == "12"));
-
-        // A room enter and then a room leave with a reason. The lobby shows the reason in a tips
-        // page, and the last check expects LobbyManager to have cleared it once it is shown.
-        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"99\",\"roomid\":\"r1\"}}");
-        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateGame"));
-        server.Send("{\"cmd\":32,\"body\":{\"result\":true,\"jetton\":900,\"reason\":\"Room closed\"}}");
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void LobbyShowsTheBackReasonOnceAfterARoom()
+    {
+        using var server = new TestServer();
+        Harness.Login(server);
+        // The lobby shows the reason for leaving in a tips page, and LobbyManager is expected to
+        // have cleared it once it is shown.
+        VisitRoom(server, "Room closed");
         Assert.True(Harness.Until(() => Harness.Find("Canvas/UITipsPage") != null));
         Assert.Equal("Room closed", Harness.Text("Canvas/UITipsPage/Text"));
         Assert.Equal("", LMMonoSingleton<LobbyManager>.GetInstance().GetBackReason());
@@ -72,29 +95,31 @@
     }
 
     [Fact]
-    public void HoldersNameAndStoreRules()
-    {
-        // No cashier: the cashier holders hide.
-        using (var server = new TestServer())
-        {
-            Open(server);
-            Assert.False(Active(Lobby + "H/Cashier") || Active(Lobby + "V/Cashier"));
-        }
-
-        // An account without a name gets the name page with a random name, and no mail query.
-        using (var server = new TestServer())
-        {
-            Open(server, name: "");
-            Assert.NotNull(Harness.Find("Canvas/UIInputNamePage"));
-            // The random name is "Player" followed by exactly four digits.
-            Assert.Matches("^Player[0-9]{4}$", Harness.Text("Canvas/UIInputNamePage/Name"));
-            Assert.Equal(38, server.Receive<CS_CMD_QUERY_JACKPOT>().cmd);
-            Assert.Equal(56, server.Receive<CS_CMD_QUERY_ROOM_PLAYER_COUNT>().cmd);
-            // Silent must hold right after the two queries, so an account without a name sends no
-            // mail query at all.
-            Assert.True(server.Silent());
-        }
-
+    public void AccountWithoutCashierHidesTheCashierHolders()
+    {
+        using var server = new TestServer();
+        Open(server);
+        Assert.False(Active(Lobby + "H/Cashier") || Active(Lobby + "V/Cashier"));
+    }
+
+    [Fact]
+    public void AccountWithoutANameGetsTheNamePageAndNoMailQuery()
+    {
+        using var server = new TestServer();
+        Open(server, name: "");
+        Assert.NotNull(Harness.Find("Canvas/UIInputNamePage"));
+        // The random name is "Player" followed by exactly four digits.
+        Assert.Matches("^Player[0-9]{4}$", Harness.Text("Canvas/UIInputNamePage/Name"));
+        Assert.Equal(38, server.Receive<CS_CMD_QUERY_JACKPOT>().cmd);
+        Assert.Equal(56, server.Receive<CS_CMD_QUERY_ROOM_PLAYER_COUNT>().cmd);
+        // Silent must hold right after the two queries, so an account without a name sends no
+        // mail query at all.
+        Assert.True(server.Silent());
+    }
+
+    [Fact]
+    public void StoreBuildShowsTheCashierAndHidesTransactionsAndMail()
+    {
         // A store build shows the cashier, hides transactions and mail, and sends no mail query.
         AppSettings.Get().storeBuild = true;
         // AppSettings is shared by every test, so the finally block sets storeBuild back for the
@@ -287,7 +312,7 @@
     }
 
     [Fact]
-    public void TileDownloadRules()
+    public void TileWithoutAGameHidesItsDownloadHolder()
     {
         using var server = new TestServer();
         Harness.Login(server);
@@ -300,14 +325,19 @@
         stray.transform.Find("Download").gameObject.SetActive(true);
         Host.Frame();
         Assert.False(stray.transform.Find("Download").gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void FetchOutlastsItsTileAcrossARoomVisit()
+    {
+        using var server = new TestServer();
+        Harness.Login(server);
         // A fetch outlasts its tile: the lobby shown again shows the tile downloading, then downloaded.
-        Harness.Find(Lobby + "Games/1002").GetComponent<UIDoItemDownScp>().TryRequestDownload("", null);
+        // The request must be accepted, or no fetch would be running during the visit.
+        Assert.True(Harness.Find(Lobby + "Games/1002").GetComponent<UIDoItemDownScp>().TryRequestDownload("", null));
         // Leaving for a room and coming back rebuilds the lobby while the fetch for 1002 keeps
         // running.
-        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"99\",\"roomid\":\"r1\"}}");
-        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateGame"));
-        server.Send("{\"cmd\":32,\"body\":{\"result\":true,\"jetton\":900,\"reason\":\"\"}}");
+        VisitRoom(server, "");
         Assert.True(Harness.Until(() => Harness.Find(Lobby + "Games/1002") != null));
         Host.Frame();
         // A fresh tile component, built after the return to the lobby.
